A weapon that changes between its mounted pose and its normal slot can get stuck in the wrong place or at the wrong size. If the owner or its model is unavailable when SetMount is called, an earlier successful attachment stops the switch from being retried. If only the owner's model is missing, the weapon's normal scale is also forgotten. Unequipping, resetting or replacing a mounted weapon's model leaves the old model enlarged. A requested switch should take effect once the owner is available again, and the mounted scale should never accumulate or outlast the mounted pose.

The mounted pose consists of an attachment from HP_root to HP_chest, a shift along local z and a multiplication of localScale by mMaxScale. To undo the multiplication, UpdateAttach saves the previous localScale in mScale and writes it back when the weapon goes to its normal slot. This works only if the switch really runs and mScale still describes the current model at that moment. The present code guarantees neither.

The first fault is in the retry. SetMount stores the new mode and calls UpdateAttach, but it never touches AttachSuccess. If the master entity is null, UpdateAttach returns at once, and its comment says that AttachSuccess stays false so the next UpdateEntityAttach retries. That is only true if the flag was false to begin with. A weapon that is already attached has it set to true, so the failed switch looks like a finished one and no retry follows.

The second fault is in the branch for missing models. When either objWeapon or objOwner is null, mScale is set to zero. If the weapon model is gone, forgetting its scale is reasonable. If only the owner's model is missing, the weapon still exists and still has the enlarged scale, yet the only record of its normal scale is lost. The slot branch reads zero as "nothing saved" and therefore keeps the enlarged scale.

A concrete case shows both faults together. Take a weapon with a localScale of (1, 1, 1) that is mounted with a maxScale of 1.5, so mScale is (1, 1, 1), the live scale is (1.5, 1.5, 1.5) and AttachSuccess is true. Now SetMount(false, 0.5, 1.5) arrives while the owner has no model. Under the present lines mScale becomes zero, AttachSuccess stays true, and the weapon remains in the mounted pose at 1.5. Even if something else cleared the flag later, the slot attachment would leave the scale at 1.5, and mounting again would make it 2.25.

Under the new lines the same call first clears AttachSuccess, then finds no owner model and returns with the saved scale intact. When UpdateEntityAttach runs after the owner's model is back, the slot branch attaches the weapon and writes (1, 1, 1) to its localScale. Mounting it again with 1.5 then gives 1.5, as the first mount did.

The third fault concerns the lifetime of the model. Reset sets mScale to zero without giving the model its scale back, and UnEquip detaches a mounted weapon at its enlarged scale. In OnCharacterCreated the model comes from spawnData.Spawn(), which probably hands out recycled objects. If so, a model that is released at 1.5 can reappear on another weapon at 1.5, and mounting that weapon with a maxScale of 1.5 shows it at 2.25.

The scale faults have one cause: mScale is a bare value with no link to the object it was taken from. I therefore add mScaledObject, which refers to the model that currently has the mounted scale, and a private method, RestoreWeaponScale, which writes the saved scale to that model and then forgets both. Every path that ends the mounted pose can call it, and calling it twice does no harm because the second call finds no model.

I also considered only moving the mScale.Set call so that it runs solely when the weapon model is missing. That would repair the missing owner case, but Reset and UnEquip would still release enlarged models. In addition, mScale stays non-zero after a normal unmount today, so a different model that is cast later would receive the old model's scale in the slot branch. Tying the value to its object removes that case as well, because OnCharacterCreated restores the outgoing model before Cast and the new model starts without a saved scale.

For the retry, I clear AttachSuccess at the two events that make an existing attachment obsolete: the mode change in SetMount and the arrival of a new model in OnCharacterCreated. In both, UpdateAttach follows and sets the flag to true again if the attachment works, so the ordinary case ends as it does now. The comment about the missing master entity has to change too, since it should say who clears the flag.

The order of the calls matters. In the slot branch the scale is written after AttachObjectTo today, and I keep that order in case reparenting alters localScale. It is also still written when the attachment fails, as now. In the mounted branch the restore has to come before the attachment, because the scale is saved again afterwards; without it, a second mounted attachment of the same model would save 1.5 as the normal scale and show 2.25. If that second attachment fails, the weapon waits at its normal scale until a retry succeeds, which I find acceptable.

In UnEquip the restore belongs before the parent is set to null. The saved value is a local scale under the mount parent, and Unity recomputes localScale on detaching to preserve the world scale. In Reset it belongs before base.Reset(), which probably releases the model. I still have to check that no caller releases the model earlier than that, because the restore would then reach an object that may already be in use elsewhere.

A destroyed model needs no special treatment, because Unity's comparison reports it as equal to null and RestoreWeaponScale then only forgets the saved values. If the weapon's InstanceObject is null while the scaled model still exists, UpdateAttach restores that model before it returns. This retains the present rule that a missing weapon model ends the validity of mScale, without leaving an enlarged object behind.

I leave the z shift alone. With a local z of 0.3 and a mLocalZ of 0.5 the mounted weapon ends at -0.2, before and after this change. AttachObjectTo probably sets the local position on each attachment, since the slot branch has never undone the shift, whereas it does restore the scale explicitly. That is worth confirming, but it does not affect the scale logic.

A test should mount a weapon at 1.5, remove the owner's model, unmount, bring the model back and call UpdateEntityAttach, then expect the slot attachment and a scale of 1. The same sequence with the master entity missing should end the same way. Further cases should reset, unequip and replace the model while mounted, and expect the old model to be back at 1 each time. Another should attach twice in mounted mode and expect 1.5, not 2.25. A plain mount and unmount with the owner present should also be covered, to confirm that this path still gives 1.5 and then 1.

@@ -26,7 +26,8 @@
         public override void Reset()
         {
             mIsMount = false;
-            mScale = Vector3.zero;
+            // The model may be used again by another weapon, so it must not keep the mounted size.
+            RestoreWeaponScale();
             // Clearing AttachSuccess makes UpdateEntityAttach try again after the object is
             // reused.
             AttachSuccess = false;
@@ -42,54 +43,76 @@
         {
             GameObject objOwner = null;
             GameObject objWeapon = null;
-            // If the master entity is gone, nothing changes and AttachSuccess stays false, so the
-            // next UpdateEntityAttach retries.
+            // If the master entity is gone, nothing changes. SetMount and OnCharacterCreated clear
+            // AttachSuccess when the old attachment no longer counts, so the next
+            // UpdateEntityAttach retries.
             EntityCL entity = Singleton<EntityManager>.GetInstance().GetEntityByCompressedIndex(mMasterID);
             if (entity == null) return;
             objOwner = entity.GetInstance().InstanceObject;
             objWeapon = GetInstance().InstanceObject;
 
-            if (null != objWeapon && null != objOwner)
-            {
-                if (mIsMount)
-                {
-                    AttachSuccess = EquipmentAttachUtil.AttachObjectTo(entity.GetInstance(), "HP_root", objWeapon, "HP_chest", false);
-                    if (AttachSuccess)
-                    {
-                        Vector3 pos = objWeapon.transform.localPosition;
-                        // Moves the weapon back along local z by mLocalZ; a local z of 0.3 with
-                        // mLocalZ 0.5 gives -0.2.
-                        pos.z = objWeapon.transform.localPosition.z - mLocalZ;
-                        objWeapon.transform.localPosition = pos;
-                        // The unscaled size is saved so that leaving mount mode can restore it;
-                        // the live scale is then multiplied by mMaxScale.
-                        mScale = objWeapon.transform.localScale;
-                        objWeapon.transform.localScale = mScale * mMaxScale;
-                    }
-                }
-                else
-                {
-                    AttachSuccess = EquipmentAttachUtil.AttachObjectTo(entity.GetInstance(), AttachObjPointC, objWeapon, AttachObjPointW);
-                    // mScale of zero means no mounted scale was saved, so the current scale is
-                    // kept.
-                    if (mScale != Vector3.zero)
-                    {
-                        objWeapon.transform.localScale = mScale;
-                    }
-
-                    SaveFXTrasform();
-                }
+            if (null == objWeapon)
+            {
+                // The weapon has no model now, so the saved scale goes back to the model it was
+                // taken from.
+                RestoreWeaponScale();
+                return;
+            }
+            // Without the owner's model the weapon stays as it is, and the saved scale is kept for
+            // the retry.
+            if (null == objOwner) return;
+
+            if (mIsMount)
+            {
+                AttachToMount(entity, objWeapon);
             }
             else
             {
-                // With either model missing, the saved scale is dropped.
-                mScale.Set(0, 0, 0);
-            }
+                AttachSuccess = EquipmentAttachUtil.AttachObjectTo(entity.GetInstance(), AttachObjPointC, objWeapon, AttachObjPointW);
+                // Without a saved mounted scale, the current scale is kept.
+                RestoreWeaponScale();
+
+                SaveFXTrasform();
+            }
+        }
+
+        private void AttachToMount(EntityCL entity, GameObject objWeapon)
+        {
+            // Attaching again in mount mode starts from the unscaled size, so mMaxScale is never
+            // multiplied in twice.
+            RestoreWeaponScale();
+
+            AttachSuccess = EquipmentAttachUtil.AttachObjectTo(entity.GetInstance(), "HP_root", objWeapon, "HP_chest", false);
+            if (!AttachSuccess) return;
+
+            Vector3 pos = objWeapon.transform.localPosition;
+            // Moves the weapon back along local z by mLocalZ; a local z of 0.3 with mLocalZ 0.5
+            // gives -0.2.
+            pos.z = objWeapon.transform.localPosition.z - mLocalZ;
+            objWeapon.transform.localPosition = pos;
+            // The unscaled size is saved together with its model so that RestoreWeaponScale can
+            // put it back; the live scale is then multiplied by mMaxScale.
+            mScaledObject = objWeapon;
+            mScale = objWeapon.transform.localScale;
+            objWeapon.transform.localScale = mScale * mMaxScale;
+        }
+
+        private void RestoreWeaponScale()
+        {
+            // A destroyed model compares equal to null; then the saved scale is only dropped.
+            if (mScaledObject != null)
+            {
+                mScaledObject.transform.localScale = mScale;
+            }
+            mScaledObject = null;
+            mScale = Vector3.zero;
         }
 
         public void UnEquip()
         {
            
+            // The saved scale is local to the mount parent, so it is restored before detaching.
+            RestoreWeaponScale();
             GetInstance().InstanceObject.transform.parent = null;
             Singleton<EntityManager>.GetInstance().RemoveObjEntity(EntitySlot);
         }
@@ -114,6 +137,9 @@
             mIsMount = isMount;
             mMaxScale = maxScale;
             mLocalZ = localZ;
+            // An attachment made in the other mode does not count, so a switch that cannot be done
+            // now is retried by UpdateEntityAttach.
+            AttachSuccess = false;
             UpdateAttach();
         }
 
@@ -169,6 +195,9 @@
 
             if (newObject != null)
             {
+                // The outgoing model gets its own size back, and the new one is not attached yet.
+                RestoreWeaponScale();
+                AttachSuccess = false;
                 GetInstance().Cast(newObject, true);
             }
             UpdateAttach();
@@ -185,6 +214,8 @@
         string                  AttachObjPointC;
         string                  AttachObjPointW;
         bool                    mIsMount;
+        // The model that has the mounted scale now, and the scale it had before.
+        GameObject              mScaledObject           = null;
         Vector3                 mScale                  = Vector3.zero;
 	}
 }
